In the log PDFs every cell is drawn at its column's left edge with no width limit. A long surname, card ID or status therefore runs into the next column, and the last column can run past the right margin. The page title and the badge's "Karten-ID" line likewise run off the page when the card ID or date texts are long. A value containing a line break or tab is also drawn as odd glyphs, not on one line. Each text should stay inside its space on a single line, with an overlong text visibly shortened. Short values must print exactly as they do now.

Every piece of text in these PDFs goes through `XGraphics.DrawString` with only a starting point. `DrawRow` puts cell i at x = 40 + 86·i and draws `cells[i] ?? string.Empty` as it is. `NewPage` draws the title at (40, 40), and `PrintQRCode` draws "Karten-ID: " + cardID at (40, 270). `DrawString` neither clips nor wraps when given a point, so text wider than its slot simply keeps going. Nothing in the class measures anything.

In a log row, a surname cell starts at 40 + 2·86 = 212 and the date cell at 298. A surname, card ID or status that measures more than about 86 points at 10 pt is printed straight over the next column. On screen the row then reads as garbage, and text extraction from the page yields merged words. The sixth column starts at 470. A4 is about 595 points wide, so a long status runs past the 40-point right margin and can leave the page. The title has the same weakness. "Zeiten der Karte " + cardID + " vom " + start + " bis " + end is drawn in 14 pt bold, and with a long card ID it goes past the right edge of the A4 page. On the A5 badge, which is roughly 420 points wide, a long card ID after "Karten-ID: " does the same.

A second, smaller flaw sits on the same path. The names and IDs come from stored records, and a value with a line break or tab is handed to `DrawString` unchanged. That call draws a single line and does not interpret control characters, so they probably come out as missing-glyph boxes or gaps instead of a line break. For a one-line slot, the honest rendering is a space.

I want a single helper that turns any string into one line that fits a given width in a given font. It should replace control characters with spaces and shorten text that is too wide so that it ends in "...". `DrawRow`, `NewPage` and the badge line then all draw the result of that helper, not the raw string. With truncation in one place, the table, the title and the badge behave the same way.

The code suggests two other approaches, and I reject both. One is wrapping long cells onto several lines. That breaks the layout `PrintLogs` depends on: it advances y by exactly `LineHeight` per record and decides page breaks from that. Variable row heights would mean reworking the pagination and the "45 rows per page" arithmetic for what is an edge case. The other is shrinking the font for a wide cell. `TextFont` and `HeadingFont` are shared static fonts created once in the static constructor, and a row with mixed font sizes is harder to read than a row with one clearly shortened value. Truncation with a visible marker keeps the grid intact and still tells the reader that something was cut.

The width each caller passes matters. For cells I leave a small gap on the right of every column, through a constant `CellGap` of 6. Each cell then fits into `ColumnWidth - CellGap` = 80 points, so two neighbouring values never touch even when both are cut. The sixth column then ends at 470 + 80 = 550, inside the 555 where the right margin begins. For the title and the badge line the limit is `graphics.PageSize.Width - 2 * Margin`. That is about 515 points on A4 and about 340 on A5. `PrintLogs` already reads `graphics.PageSize` to find the page height, so reading the width from the same place needs no hard-coded paper sizes.

The marker is three ASCII dots, not the single ellipsis character. The fonts are created by whatever resolver is active, either Windows' Arial or the fail-safe resolver, and I cannot be sure every font and encoding in that chain has a glyph for the typographic ellipsis. Plain dots render everywhere.

Finding the cut point is a search over prefix lengths. Each candidate is the prefix plus the dots, measured with `graphics.MeasureString`. A longer prefix is never narrower, so a binary search over lengths finds the longest one that fits. That costs a logarithmic number of measurements, and only for values that are already too wide. Short values are measured once and returned unchanged, so the common case pays one measurement per cell. The prefix is trimmed at the end so the dots do not follow a dangling space. If the cut would land between the two halves of a surrogate pair, it steps back one character, because half a pair would draw as a broken glyph.

Several edge cases need deciding. A null or empty cell still draws as empty text, as the old `?? string.Empty` did. If even "..." does not fit the width, the helper returns an empty string rather than overflowing. None of the current callers pass such a narrow width, but the helper should not break its own promise. If the first character alone plus the dots is too wide, the result is just "...". Leading and trailing spaces of values that fit are left alone, so a value that prints today prints the same afterwards. Only control characters are changed, and only to spaces.

Column headers pass through the same `DrawRow` and so through the helper. "Karten-ID", "Vorname", "Nachname", "Datum", "Zeit" and "Status" at 10 pt are well under 80 points, so they should come out exactly as before. The document's metadata title is still set from the full `title` in `PrintLogs`, so the complete text stays available in the file's properties even when the visible heading is shortened.

Take an example. Suppose a record's surname measures wider than 86 points at 10 pt. Today it is drawn from x = 212 and spills over the date that starts at 298, and the extracted page text runs the surname into the date. After the change, the surname is cut to the longest prefix that fits together with "..." in 80 points. It therefore ends before x = 292, and the date at 298 stands clear. A surname like "Anna" is narrower than 80 points, so it is drawn exactly as "Anna" in both versions. For a card ID stored with a line break in it, the old code passes the break to `DrawString`. The new code draws it with a space in that position, and if the result is then too wide for the column it is shortened as well.

The badge gets the same treatment. `PrintQRCode` draws the fitted "Karten-ID: …" line at the same position as before. A typical short ID is therefore unchanged, and a very long one ends in dots before the right margin of the A5 page instead of leaving it. The photo and QR code placement do not change.

I also have to correct the comments that describe this behaviour. The header comment at the top of the class should say that overlong text is shortened and control characters become spaces. The `DrawRow` comment should state the 80-point cell limit next to the null handling. The summary of `PrintLogs` should say that the heading and cells stay within their space. The comment in `DrawRow` that gives the column positions is still true and stays.

Tests should pin this down from the public methods. A record with an overly long surname should produce page text that contains a prefix of the surname followed by "..." and does not contain the full surname. Records with short values should produce exactly the text they produce today, and the existing tests already check such output. A card ID with a newline should appear with a space in its place. A very long card ID passed to `PrintAllLogsKunden` should yield a heading that ends in "...".

@@ -4,7 +4,8 @@
  * instance, filter them by card, date range or both, and pass them with a title to PrintLogs.
  * PrintLogs lays out one row per record across A4 pages, and each page repeats the title and the
  * column names. The static constructor sets font resolution before it creates the two shared
- * fonts.
+ * fonts. Every text is drawn on one line inside its space: control characters become spaces, and
+ * a text wider than its column or the page is shortened so that it ends in "...".
  */
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -28,6 +29,10 @@
         private const double Margin = 40;
         private const double LineHeight = 16;
         private const double ColumnWidth = 86;
+        // Room left blank at the right of every column, so neighbouring cells never touch.
+        private const double CellGap = 6;
+        // Plain ASCII dots, which every font and encoding can draw.
+        private const string Ellipsis = "...";
         private static readonly string[] Columns = { "Karten-ID", "Vorname", "Nachname", "Datum", "Zeit", "Status" };
         private static readonly XFont HeadingFont;
         private static readonly XFont TextFont;
@@ -88,7 +93,9 @@
                 // The QR code fills 200 by 200 points from (40, 40). The card ID is drawn at y =
                 // 270 and the photo at y = 290, both below it.
                 graphics.DrawImage(XImage.FromStream(png), Margin, Margin, 200, 200);
-                graphics.DrawString("Karten-ID: " + cardID, HeadingFont, XBrushes.Black, Margin, Margin + 230);
+                // A card ID too long for the page between the margins is shortened, so the line
+                // ends before the right edge.
+                graphics.DrawString(Fit(graphics, "Karten-ID: " + cardID, HeadingFont, graphics.PageSize.Width - 2 * Margin), HeadingFont, XBrushes.Black, Margin, Margin + 230);
                 // File.Exists is false for a null or empty path, so the badge is then made without
                 // a photo.
                 if (File.Exists(foto))
@@ -97,7 +104,7 @@
             return Save(document, "QRCode");
         }
 
-        /// <summary>A heading, then a line per record under the column names, on as many pages as it takes.</summary>
+        /// <summary>A heading, then a line per record under the column names, on as many pages as it takes. The heading and every cell stay within their space.</summary>
         private string PrintLogs(string title, IEnumerable<LogsModel> logs)
         {
             var document = new PdfDocument();
@@ -129,17 +136,68 @@
             PdfPage page = document.AddPage();
             page.Size = PageSize.A4;
             XGraphics graphics = XGraphics.FromPdfPage(page);
-            graphics.DrawString(title, HeadingFont, XBrushes.Black, Margin, Margin);
+            // A title wider than the page between the margins is shortened, so long card IDs or
+            // date texts do not run off the right edge.
+            graphics.DrawString(Fit(graphics, title, HeadingFont, graphics.PageSize.Width - 2 * Margin), HeadingFont, XBrushes.Black, Margin, Margin);
             DrawRow(graphics, Margin + 2 * LineHeight, Columns);
             return graphics;
         }
 
         private static void DrawRow(XGraphics graphics, double y, params string[] cells)
         {
-            // Column i starts at 40 + 86·i, so the sixth column starts at 470. A null cell is
-            // drawn as empty text.
+            // Column i starts at 40 + 86·i, so the sixth column starts at 470. Each cell is fitted
+            // to 80 points, the column width less the gap, so a long value ends in "..." instead
+            // of running into the next column or past the margin. A null cell is drawn as empty
+            // text.
             for (int i = 0; i < cells.Length; i++)
-                graphics.DrawString(cells[i] ?? string.Empty, TextFont, XBrushes.Black, Margin + i * ColumnWidth, y);
+                graphics.DrawString(Fit(graphics, cells[i], TextFont, ColumnWidth - CellGap), TextFont, XBrushes.Black, Margin + i * ColumnWidth, y);
+        }
+
+        /// <summary>
+        /// Returns text as one line no wider than maxWidth in the given font: control characters
+        /// become spaces, and text that is too wide is cut and ends in "...".
+        /// </summary>
+        private static string Fit(XGraphics graphics, string text, XFont font, double maxWidth)
+        {
+            string line = SingleLine(text);
+            if (line.Length == 0 || graphics.MeasureString(line, font).Width <= maxWidth)
+                return line;
+            // When not even the ellipsis fits, the space stays empty rather than spilling over.
+            if (graphics.MeasureString(Ellipsis, font).Width > maxWidth)
+                return string.Empty;
+            // A longer prefix is never narrower, so a binary search finds the longest one that
+            // still fits with the ellipsis after it. The whole line is known not to fit.
+            int low = 0, high = line.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (graphics.MeasureString(Cut(line, mid) + Ellipsis, font).Width <= maxWidth)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return Cut(line, low) + Ellipsis;
+        }
+
+        /// <summary>The first length characters of line, without trailing white space.</summary>
+        private static string Cut(string line, int length)
+        {
+            // A cut between the two halves of a surrogate pair would leave half a character.
+            if (length > 0 && char.IsLowSurrogate(line[length]))
+                length--;
+            return line.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>Text with every control character, such as a line break or tab, turned into a space; null becomes empty.</summary>
+        private static string SingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            return new string(chars);
         }
 
         private static string Save(PdfDocument document, string name)
